When the erase hint is active, clicking an ore tile destroys it, but moving the pointer over the tile does nothing of its own to show that this ore is about to be spent on. Ore is drawn from eight surrounding pieces, and none of them react. We want those pieces to fade to a warm tint while the pointer is over an erase-ready ore tile and fade back when it leaves, with tint and fade length tunable on the prefab. The tint must never linger after the tile is clicked, refilled, moved or cleared.

The ore tile already treats erasing as something special on click: once the base click handling is done and `IsReadyForErase` holds, it starts two sounds beginning with "m3/use_hint". The hover side has no counterpart. `OnMouseEnter` and `OnMouseExit` are overridden, but each body only calls its base version. So nothing specific to ore happens between arming the erase hint and spending it.

That matters because the erase is a commitment. The player points at a tile, clicks, and the hint is used. A cue on the exact tile under the pointer is the cheapest way to avoid spending it on the wrong ore. The base class probably has some generic hover reaction, and that still has to be checked, but it cannot know about the quarter and corner renderers, because they are private fields here.

I therefore tint the eight pieces and leave the main renderer alone. The main sprite is shared with the base class, and if the base already animates its colour or scale, a second tween on it would fight with that one. The pieces belong to this class alone, so colouring them is a decision it can make safely.

The tint is multiplied into whatever colour a piece has at rest, not assigned outright. A piece resting at (1, 1, 1, 1) goes to (1, 0.75, 0.4, 1) with the default tint, and one resting at (0.8, 0.8, 0.8, 1) goes to (0.8, 0.6, 0.32, 1). Alpha is kept, since the default tint has an alpha of 1. Fading back uses white as the tint, which multiplies to exactly the resting colour, so both directions can share one routine.

The resting colours need care. If I read them at every pointer entry, a quick exit and re-entry would read a half-faded colour as the resting one, and the tile would drift darker with each pass. Reading them only once for the object's lifetime would avoid that, but would go stale if something else legitimately recolours a piece between hovers. So I read them when a highlight begins and no fade is running. At that point the pieces are neither tinted nor on their way back, so what they show is the true resting colour.

For the animation I use DOTween, whose namespace the file already imports. One sequence joins eight colour tweens and is kept in a field. I considered killing tweens by target on each renderer, which needs no field, but that would also stop any unrelated tween on the same renderer. Holding our own sequence means we stop only what we started. When the pointer leaves halfway through the fade, the running sequence is killed and the new one starts from the colour currently displayed, so there is no jump.

Take a concrete hover. With `IsReadyForErase` true and white pieces, entering the tile today runs the base method and the pieces stay at (1, 1, 1, 1). With the new behaviour they fade over 0.15 seconds to (1, 0.75, 0.4, 1), and leaving brings them back to (1, 1, 1, 1) over the same time. With `IsReadyForErase` false, entering still does only what the base method does, so ordinary play looks as it does now.

The exit path deliberately does not look at `IsReadyForErase`. If the erase hint is switched off while the pointer rests on the tile, the flag may already be false when the pointer leaves, and a condition there would strand the tint. The only question on exit is whether this tile is highlighted. The opposite case, where the hint is armed while the pointer is already over the tile, shows nothing until the pointer enters again. I accept that, because arming the hint most likely involves a click elsewhere on the screen.

There are also moments when fading back is wrong and the pieces must be at rest at once. On an erase click I restore them before the sounds and the erase events, so whatever the board does with the tile next starts from clean colours. Refilling through `Initialize` and regenerating the pieces in `StartMoving` put new sprites on the same renderers, and a leftover tint would carry over to them. `DestroyQuarters` sets the sprites to null, but a null sprite does not reset the renderer's colour, so a later refill would come up tinted.

The endgame code calls `DestroyQuarters` on ore tiles with no arguments, and that call keeps its form. Its only new effect is stopping a highlight that is in progress. For a tile that has never been hovered in erase mode, the immediate reset finds no highlight and no running fade and returns before touching a renderer. The same holds for the other callers of `Initialize` and `StartMoving`, whose signatures stay as they are.

Destruction is different again. A sequence that outlives the object would keep writing to renderers that no longer exist, so the fade is killed in `OnDestroy` before the base call. I only kill it there and do not restore colours. The piece renderers are probably on child objects, and their state during teardown is not something I want to depend on, nor does anyone see the colours any more.

The tint and the fade length become serialized fields with defaults. Prefabs saved without these values pick up the initialisers, so no prefab has to be touched for the feature to work, and a designer can tune it where the piece references are already assigned. The remaining new fields are private runtime state and are not serialized. The piece array is built on the first highlight, which avoids adding an `Awake` that might hide one in the base class.

A test should pin a few things down. With erase readiness on, entering and letting the fade finish gives each piece its resting colour times the tint, and leaving returns the exact resting colour. Entering with readiness off leaves the pieces alone. A rapid enter, leave, enter, leave ends at the original colour, which guards against the drift described above. Calling `StartMoving` or `DestroyQuarters` in the middle of a fade leaves resting colours straight away, and they stay there on later frames.

One thing to confirm in the scene is whether the pointer exit arrives when a tile falls away from under a still pointer. The design does not lean on it for tiles that go through `StartMoving`, because that already resets them. If the exit does come afterwards, it finds no highlight and does nothing beyond the base call. The header comment gets a few lines on the hover tint, since it is the summary people read first.

@@ -4,7 +4,9 @@
  * the ore draw priority and subscribes the tile's events. DestroyQuarters clears every piece and
  * unsubscribes, so it pairs with Initialize. StartMoving refills all eight pieces from a freshly
  * generated "Ore" set. Clicking a tile that is ready for erase plays the hint sounds and asks for
- * its cell to be erased.
+ * its cell to be erased. While the pointer is over such a tile, the eight pieces fade to a tint;
+ * they fade back when it leaves and return at once when the tile is clicked for erase, refilled,
+ * moved or cleared.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level.MatchThree;
@@ -32,6 +34,16 @@
         private SpriteRenderer m_angle3;
         [SerializeField]
         private SpriteRenderer m_angle4;
+        // Multiplied into the resting colour of every piece while the tile is an erase target.
+        [SerializeField]
+        private Color m_eraseHighlightColor = new Color(1f, 0.75f, 0.4f, 1f);
+        [SerializeField]
+        private float m_eraseHighlightDuration = 0.15f;
+
+        private SpriteRenderer[] m_pieces;
+        private Color[] m_restColors;
+        private Sequence m_highlightTween;
+        private bool m_isHighlighted;
 
         /// <summary>
         /// The list is read at fixed slots: even indices 0, 2, 4 and 6 go to the quarters and odd
@@ -41,6 +53,7 @@
         /// </summary>
         public void Initialize(List<Sprite> spriteList, Sprite oreSprite, bool loadSprite = true, bool needAngles = true)
         {
+            ResetEraseHighlight();
             if (loadSprite)
                 m_spriteRenderer.sprite = oreSprite;
             m_quarter1.sprite = spriteList[0];
@@ -70,6 +83,7 @@
             // occupies.
             if (IsReadyForErase)
             {
+                ResetEraseHighlight();
                 ApplicationContainer.Instance.AudioController.PlaySound("m3/use_hint");
                 ApplicationContainer.Instance.AudioController.PlaySound("m3/hint_chips_kill");
                 ApplicationContainer.Instance.EventHolder.OnEraseDeactivate();
@@ -80,11 +94,15 @@
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
+            if (IsReadyForErase)
+                ShowEraseHighlight();
         }
 
         public override void OnMouseExit()
         {
             base.OnMouseExit();
+            // Not tied to IsReadyForErase: erase mode may have ended while the pointer was inside.
+            HideEraseHighlight();
         }
 
         /// <summary>
@@ -92,6 +110,8 @@
         /// </summary>
         public void DestroyQuarters()
         {
+            // Clearing a sprite does not reset its renderer's colour.
+            ResetEraseHighlight();
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
             m_quarter3.sprite = null;
@@ -109,6 +129,7 @@
         /// </summary>
         public void StartMoving()
         {
+            ResetEraseHighlight();
             // The set is requested for the "Ore" kind and the tile's current match-three type, so
             // the pieces match its colour or type.
             List<Sprite> spriteList = ApplicationContainer.Instance.EventHolder.OnGenerateSquareTile("Ore", CurrentMatchThreeType);
@@ -132,8 +153,78 @@
             base.UnInitEvents();
         }
 
+        private void ShowEraseHighlight()
+        {
+            if (m_isHighlighted)
+                return;
+            // During a fade back the pieces show an in-between colour, so the resting colours
+            // already stored stay in use.
+            if (!IsHighlightFading())
+                CaptureRestColors();
+            m_isHighlighted = true;
+            FadePieces(m_eraseHighlightColor);
+        }
+
+        private void HideEraseHighlight()
+        {
+            if (!m_isHighlighted)
+                return;
+            m_isHighlighted = false;
+            FadePieces(Color.white);
+        }
+
+        /// <summary>
+        /// Puts the pieces back to their resting colours at once, without a fade. Does nothing when
+        /// the tile is neither highlighted nor fading.
+        /// </summary>
+        private void ResetEraseHighlight()
+        {
+            if (!m_isHighlighted && !IsHighlightFading())
+                return;
+            KillHighlightTween();
+            m_isHighlighted = false;
+            for (int i = 0; i < m_pieces.Length; i++)
+                m_pieces[i].color = m_restColors[i];
+        }
+
+        private void CaptureRestColors()
+        {
+            if (m_pieces == null)
+            {
+                m_pieces = new[]
+                {
+                    m_quarter1, m_quarter2, m_quarter3, m_quarter4,
+                    m_angle1, m_angle2, m_angle3, m_angle4
+                };
+                m_restColors = new Color[m_pieces.Length];
+            }
+            for (int i = 0; i < m_pieces.Length; i++)
+                m_restColors[i] = m_pieces[i].color;
+        }
+
+        private void FadePieces(Color tint)
+        {
+            KillHighlightTween();
+            m_highlightTween = DOTween.Sequence();
+            for (int i = 0; i < m_pieces.Length; i++)
+                m_highlightTween.Join(m_pieces[i].DOColor(m_restColors[i] * tint, m_eraseHighlightDuration));
+        }
+
+        private bool IsHighlightFading()
+        {
+            return m_highlightTween != null && m_highlightTween.IsActive();
+        }
+
+        private void KillHighlightTween()
+        {
+            if (IsHighlightFading())
+                m_highlightTween.Kill();
+            m_highlightTween = null;
+        }
+
         protected override void OnDestroy()
         {
+            KillHighlightTween();
             base.OnDestroy();
         }
     }
